A tag-cooldown decorator keeps its cooldown behaviour in two separate booleans, one for whether it activates the cooldown and one for whether it adds to the existing duration. Anyone tuning a decorator has to combine them by hand, although only three outcomes differ: no activation, activation that replaces, and activation that extends.

Let that behaviour be read and set as one choice, on both the managed wrapper and the native struct. Choosing no activation should leave the stored add-to-existing setting alone, and a value outside the three should be refused before anything is written. The existing flags and the struct layout must stay as they are.

The wrapper exposes bAddToExistingDuration and bActivatesCooldown as two unrelated booleans, each reading and writing its own byte through GetFieldOffset. The Repr struct holds the same pair as plain bool fields, at 116 and 117. Nothing ties the two together, so a mod that wants a decorator to extend its cooldown has to know that both must be on, and one that wants to replace it has to know that one must be on and the other off.

Two booleans give four combinations, but going by the names only three of them mean something different. If the decorator does not activate a cooldown, there is probably no duration for it to add to, so the add flag is idle in that state. That is the awkward part today: a caller who turns on only bAddToExistingDuration gets a decorator that looks configured and yet has its activation flag off. I infer this meaning from the member names, and it is worth confirming in the game before anyone relies on the finer points.

An enum with three members fits this well. CheckOnly stands for the activation flag being off, Replace for activation with the add flag off, and Extend for both being on. I document each member purely in terms of the flags it represents, so a reader can map it back to the bytes without trusting my reading of the engine. CheckOnly comes first, so the default enum value matches a decorator whose two flag bytes are both zero.

The obvious alternative is a method that takes both booleans and writes them together. It saves a line at the call site but keeps the idle combination and gives nothing for reading the state back. A property works in both directions and sits naturally next to the existing accessors, so I prefer that.

The choice has to exist on both types, because the two routes find the bytes differently. The wrapper resolves offsets by name, while the struct relies on its declared layout. If the wrapper's new property simply went through Repr, it would quietly swap the looked-up offsets for the fixed ones, and the two could disagree wherever the looked-up layout differs. So the wrapper's CooldownMode uses the wrapper's own flag properties, and the struct's uses the struct's own fields. The mapping itself lives in a small internal helper so that the two cannot drift apart in how they interpret the flags.

Take a decorator whose bytes at 116 and 117 are 1 and 0. Today the wrapper reports bAddToExistingDuration as true and bActivatesCooldown as false, and the caller has to work out what that pair means. With the new property it reads as CheckOnly. Assigning Extend then leaves the first byte at 1 and sets the second to 1. Assigning Replace instead gives 0 and 1, which today takes two separate assignments.

Setting CheckOnly needs a decision about the add flag. Clearing it would be tidy, but it would throw away a setting the caller never mentioned. I write only the activation flag in that case, so 1 and 1 becomes 1 and 0, and the stored preference survives for code that later turns bActivatesCooldown back on directly. Going back through CooldownMode always states the preference explicitly, because Replace and Extend both write the add flag.

C# lets any integer be cast to an enum, so a value such as 7 can reach the setter. Treating it as Replace by accident would be a poor outcome for something that writes into native memory. The helper that decides whether a mode activates throws ArgumentOutOfRangeException for anything outside the three members, and both setters call it before touching either byte. A bad value therefore leaves the decorator exactly as it was.

When a mode does activate, the add flag is written first and the activation flag last. Moving from CheckOnly to Extend therefore never passes through a moment where activation is on while the add flag still holds its old value. This is not synchronisation and I make no claim of thread safety; it is simply the better order for two plain writes, and it costs nothing.

Compatibility is simple. Both boolean properties on the wrapper keep their bodies, and the struct gains a property rather than a field, so it needs no FieldOffset and takes no space in the layout. I say so in the struct's summary, since that comment accounts for the bytes up to 120. The opening comment gets a sentence about the combined view, and bAddToExistingDuration on the wrapper gets a summary pointing to it, because that flag is the one that is easily misread alone. One thing to remember is that setting the mode on a copied struct changes only the copy, just as assigning its fields does.

A test can work on a zeroed UBTDecorator_TagCooldown_Repr with no game running. It should check all four flag pairs on reading, with both pairs that have activation off giving CheckOnly. It should check that each mode reads back after being set, that CheckOnly keeps an add flag that was on, and that casting 7 throws while both flags stay put. Checking that the struct's size is still 120 covers the layout. The wrapper needs an offset table, so the same cases there probably belong in a run against the live toolkit.

@@ -3,13 +3,50 @@
  * fixed offsets, or through properties that look up each field's offset by name in a static table
  * and dereference the inner pointer plus that offset. The table is built at most once per class,
  * on the first construction with genOffsets true. GetFieldOffset, and so every property, depends
- * on that table.
+ * on that table. CooldownMode, on the class and on the Repr alike, presents the two flags as one
+ * choice.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The two flags of a tag-cooldown decorator, expressed as one choice.
+/// </summary>
+public enum TagCooldownMode
+{
+    /// <summary>bActivatesCooldown is off, whatever bAddToExistingDuration holds.</summary>
+    CheckOnly,
+    /// <summary>bActivatesCooldown is on and bAddToExistingDuration is off.</summary>
+    Replace,
+    /// <summary>bActivatesCooldown and bAddToExistingDuration are both on.</summary>
+    Extend
+}
+
+internal static class TagCooldownModes
+{
+    internal static TagCooldownMode FromFlags(bool activates, bool addsToExisting)
+    {
+        if (!activates)
+        {
+            return TagCooldownMode.CheckOnly;
+        }
+        return addsToExisting ? TagCooldownMode.Extend : TagCooldownMode.Replace;
+    }
+
+    // Throws for a value outside the enum, so setters call this before they write anything.
+    internal static bool Activates(TagCooldownMode mode)
+    {
+        return mode switch
+        {
+            TagCooldownMode.CheckOnly => false,
+            TagCooldownMode.Replace or TagCooldownMode.Extend => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
+    }
+}
 
 public class UBTDecorator_TagCooldown : UBTDecorator, ITypeRepr<UBTDecorator_TagCooldown_Repr>
 {
@@ -53,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// The raw flag. CooldownMode reads it together with bActivatesCooldown.
+    /// </summary>
     public unsafe bool bAddToExistingDuration {
         get {
             return *(byte*)((byte*)Inner.Ptr + GetFieldOffset("bAddToExistingDuration")) != 0;
@@ -76,11 +116,29 @@
             *(bool*)((byte*)Inner.Ptr + GetFieldOffset("bActivatesCooldown")) = value;
         }
     }
+
+    /// <summary>
+    /// Both flags as one choice. Setting CheckOnly leaves bAddToExistingDuration as it is.
+    /// </summary>
+    public TagCooldownMode CooldownMode {
+        get {
+            return TagCooldownModes.FromFlags(bActivatesCooldown, bAddToExistingDuration);
+        }
+
+        set {
+            bool activates = TagCooldownModes.Activates(value);
+            if (activates)
+            {
+                bAddToExistingDuration = value == TagCooldownMode.Extend;
+            }
+            bActivatesCooldown = activates;
+        }
+    }
 }
 
 /// <summary>
 /// The tag sits at 104, the float at 112 and the flags at 116 and 117. Bytes 118 and 119 are left
-/// as padding before the declared 120.
+/// as padding before the declared 120. CooldownMode is computed from the flags and takes no space.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 120)]
 public unsafe struct UBTDecorator_TagCooldown_Repr
@@ -97,6 +155,24 @@
     public bool bActivatesCooldown;
 
     /// <summary>
+    /// Both flags as one choice. Setting CheckOnly leaves bAddToExistingDuration as it is.
+    /// </summary>
+    public TagCooldownMode CooldownMode {
+        get {
+            return TagCooldownModes.FromFlags(bActivatesCooldown, bAddToExistingDuration);
+        }
+
+        set {
+            bool activates = TagCooldownModes.Activates(value);
+            if (activates)
+            {
+                bAddToExistingDuration = value == TagCooldownMode.Extend;
+            }
+            bActivatesCooldown = activates;
+        }
+    }
+
+    /// <summary>
     /// Convert this native type to a UBTDecorator_TagCooldown
     /// </summary>
     public UBTDecorator_TagCooldown ToManaged(IUnrealFactory factory)
